⎕DEFLR and ⎕DEFLAIR should properly accept new text that holds several lines. Today the text is taken as a single line: whatever line breaks it contains go into the function text as they came, mixed with the breaks used for the stored lines. With change records enabled, the record keeps those raw breaks too, while its offsets count every break at full width, so later records can point at the wrong place. CR, LF and CR LF should each count as one break, in both the function and the record. Single-line edits must behave exactly as now.

Both edit routines treat the incoming text as one opaque string. Deflr0 starts its rebuilt function with `lines` and then adds the stored body after it, and DeflAir does `sb.Append(input)` at the chosen line. If the text holds line breaks of its own, they pass straight through. Nothing rejects such text, so a block of several lines is already possible input; it is just never recognised as several lines.

The first consequence is in the function text. Stored lines are joined with `AppendNL`, which must write a single character, since DeflAir trims the final break with `sb.Length--`. Text that arrives with CR LF between its lines therefore puts a second kind of break into the same function. Depending on how the definition code reads it, that probably leaves a stray CR on the end of a line or an extra blank line.

The second consequence is in the change records, and there I can see the fault without guessing. `inserts` advances by the line length plus `Dceas.WinNL.Length` per stored line, so offsets are measured in a text where every break is a `WinNL`. `InsertedText`, however, is the raw input. A lone LF inside it is shorter than the break the next edit will count at that same spot.

A concrete case, taking `WinNL` as two characters as the comment on `inserts` does. The function has lines F, A←1 and B←2, and line 1 is replaced, with `lnum2` at -2, by A←1, an LF and A←2. The present lines log offset 3, removed text A←1 and an inserted text of 7 characters. Applying that record to the old 11-character text gives 15 characters, with B←2 starting at 12.

The next edit of that function computes its offsets from the stored lines, which are now probably F, A←1, A←2 and B←2. Their starts are 0, 3, 8 and 13. A replacement of B←2 is then logged at 13, while the text rebuilt from the first record has it at 12. Each lone break shifts everything after it by one more. With the new lines the inserted text is 8 characters long, the rebuilt text has 16, and both views agree on 13.

The cure is to treat the new text as a list of lines from the moment it is known. `SplitEditLines` cuts it at CR LF, CR or LF. The function text is then joined from lines with `AppendNL` alone, and the record from the same lines with `Dceas.WinNL` alone. Each output has one kind of break because neither ever sees the user's own.

I considered simply replacing breaks in the input string, once for the function and once for the record. That would mean two conversions kept in step by hand, in two routines, and the one for the function would have to know which character `AppendNL` writes. Working on lines leaves that knowledge where it is. Refusing text with breaks would also keep the records consistent, but it would take away something callers can do today.

In the split, the order of the separators matters. CR LF stands first in the array, so at a CR followed by an LF the pair is taken as one break and not as two with an empty line between. I use `StringSplitOptions.None`, so empty lines inside a block survive. A break at the very end opens an empty last line; I keep it that way, because dropping it would quietly lose a line that someone asked for. Empty input still yields one empty line, which matches appending an empty string now.

For DeflAir the loop keeps its shape. In insert mode the stored line goes first and the new lines follow; in replace mode only the new lines go in; and an `lnum1` past the last stored line adds them at the end. `JoinFuncLines` puts a break only between lines, so the special handling at the end, where the last break is trimmed in one case and not in the other, is no longer needed. For a single new line the joined text comes out identical in all three cases.

The start positions move out of the loop into `FuncLineStarts`. They depend only on the stored lines, and mixing them into the rebuild makes insert mode add one entry twice. That is harmless at present, since only the entry at `lnum1` and the last one are read, but it contradicts the comment that entry k belongs to line k. The helper keeps the extra final entry, because the end-of-text offset is derived from it.

That offset and the one for an insertion after an earlier line both carry a literal 2. It is meant as the width of `WinNL`, so I spell it `Dceas.WinNL.Length`. For a two-character break the values are unchanged. Appending C←3, an LF and D←4 after the last line of the example logs offset 11, which is 13 minus 2, both before and after; only the inserted text grows, from 9 characters to 10, because the inner break becomes a full `WinNL`.

In Deflr0 the first new line becomes the header, and further ones go between it and the stored body, which is the order the present concatenation already produces. The unchanged-header test above it still compares the whole text with `memLines[0]`, which is right: text with a break in it is not equal to a single stored line. The record still removes just the old header at offset 0. The name returned by `DefineFuncEx` and the `DefnError` on null are left alone.

On the calling side, ⎕DEFL scans two numbers of at most four digits and hands over the text with the position reached, so nothing there has to change, and the signatures stay as they are. I do not touch how the line numbers are interpreted either. What still has to be checked is whether some reader of `listDceas` relies on raw breaks inside `InsertedText`; given how the offsets are counted, that is unlikely.

Tests should pin the example above: the stored lines after replacing line 1 with two lines, the record with offset 3 and an inserted text joined by `WinNL`, and a following replacement of B←2 logged at 13. The same block should give the same function and the same record whether it arrives with CR, LF or CR LF. I also want a header replacement that carries a body line, an insertion past the end, a block ending in a break, and one ordinary single-line edit of each kind to show that its record is what it is today.

@@ -1,9 +1,11 @@
 /*
- * Handles single-line edits of a stored function. Deflr sends a header replacement to Deflr0 and
- * every other line edit to DeflAir. Each of those rebuilds the complete function text from the
- * stored code block and redefines the function through apl. When function-editing change records
- * are enabled, each also appends a Dceas describing the edit to the caller's DceasInfo and
- * attaches that info to the new code block. ScanNumber reads a bounded run of digits, DEMOTE
+ * Handles edits at one line of a stored function. Deflr sends a header replacement to Deflr0 and
+ * every other line edit to DeflAir. The new text may hold several lines, separated by CR, LF or
+ * CR LF. Each of those methods rebuilds the complete function text from the stored code block and
+ * redefines the function through apl. When function-editing change records are enabled, each also
+ * appends a Dceas describing the edit to the caller's DceasInfo and attaches that info to the new
+ * code block. Line breaks in a Dceas are always Dceas.WinNL, whatever the new text used.
+ * ScanNumber reads a bounded run of digits, DEMOTE
  * recursively narrows array storage, and the DEPRECATED overloads reject retired system functions.
  */
 using System;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Only lnum1 == 0 with lnum2 == -2 counts as a header replacement. Replacing any other line,
     /// or inserting (lnum2 other than -2), goes to DeflAir.
+    /// The text in name from index on may hold several lines. They all take the place of the
+    /// replaced line, or all follow the line inserted after, in the order given.
     /// </summary>
     internal static Aval Deflr(Apl apl, Sym sym, Chars name, int index, int lnum1, int lnum2, ref DceasInfo srcDceasInfo)
     {
@@ -53,27 +57,19 @@
       if (lines == memLines[0]) // No change
         return Aval.MakeChars(memBlk.Name, true);
 
-      int nlines = memLines.Length;
-      string buf = lines;
-
-      if (nlines > 1)  // May be changing more than the header
-      {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(lines);
-        for (var i = 1; i < nlines; i++)
-        {
-          sb.AppendNL();
-          sb.Append(memLines[i]);
-        }
-        buf = sb.ToString();
-      }
+      // The first new line is the header. Any further ones go between it and the stored body.
+      string[] newLines = SplitEditLines(lines);
+      List<string> funcLines = new List<string>(newLines);
+      funcLines.AddRange(memLines.Skip(1));
+      string buf = JoinFuncLines(funcLines);
       var name = apl.DefineFuncEx(buf, out int dummy1, out int dummy2, out string _);
       if (name == null)
         throw new DefnError();
 
       if (apl.aplSysState.FunctionEditingChangeRecordsConsidered)
       {
-        Dceas dceas = new Dceas() { InsertedText = lines, Offset = 0, RemovedText = memLines[0] };
+        string logged = string.Join(Dceas.WinNL, newLines);
+        Dceas dceas = new Dceas() { InsertedText = logged, Offset = 0, RemovedText = memLines[0] };
         srcDceasInfo.listDceas.Add(dceas);
         // The symbol is looked up again by the returned name because the new header may name a
         // different function, and the record belongs on the newly defined code block.
@@ -89,67 +85,62 @@
       var codeBlock = sym.GetCodeBlock();
       var memLines = codeBlock.GetLines();
       var numLines = memLines.Length;
-      // inserts[k] is where stored line k starts in the rebuilt text, counting Dceas.WinNL.Length
-      // per line break. With a two-character WinNL, lines 'F' and 'A←1' give 0 then 3.
-      List<int> inserts = new List<int>() { 0 };
-
-      var input = name.Substring(index, name.Length - index); // The inbound string that the user wants to replace
-      StringBuilder sb = new StringBuilder();
+      List<int> starts = FuncLineStarts(memLines);
+
+      string input = name.Substring(index, name.Length - index); // The inbound string that the user wants to replace
+      string[] newLines = SplitEditLines(input);
+      List<string> funcLines = new List<string>();
       for (var i = 0; i < numLines; i++)
       {
         if (i == lnum1) // lnum1 is the index of the line to be replaced on which the cursor was when Return or Enter was conceived
         {
           if (lnum2 != -2) // lnum2 is the index of the char in the input buffer to be replaced. Valid only if lnum1 >= 0
           {
-            // Insert mode keeps the stored line and puts input after it; replace mode (lnum2 ==
-            // -2) writes only input.
-            sb.Append(memLines[i]);
-            sb.AppendNL();
-            inserts.Add(inserts[i] + memLines[i].Length + Dceas.WinNL.Length);
+            // Insert mode keeps the stored line and puts the new lines after it; replace mode
+            // (lnum2 == -2) writes only the new lines.
+            funcLines.Add(memLines[i]);
           }
-          sb.Append(input);
-          sb.AppendNL();
+          funcLines.AddRange(newLines);
         }
         else
         {
-          sb.Append(memLines[i]);
-          sb.AppendNL();
-        }
-        inserts.Add(inserts[i] + memLines[i].Length + Dceas.WinNL.Length);
-      }
-      // An lnum1 beyond the last stored line never matched in the loop, so input is added as a new
-      // final line.
+          funcLines.Add(memLines[i]);
+        }
+      }
+      // An lnum1 beyond the last stored line never matched in the loop, so the new lines are added
+      // at the end.
       if (lnum1 > numLines - 1)
-        sb.Append(input);
-      else
-        sb.Length--; // trim last NL
+        funcLines.AddRange(newLines);
       string fnName = codeBlock.Name;
-      apl.DefineFunc(sb.ToString());
+      apl.DefineFunc(JoinFuncLines(funcLines));
       
       // Spit out edit record
       if (apl.aplSysState.FunctionEditingChangeRecordsConsidered)
       {
         Dceas dceas = new Dceas();
-        // An insertion at or past the last line is logged as a break plus input near the end of
-        // the text. An insertion after an earlier line is logged as input plus a break just after
-        // that line. A replacement is logged as input over the old line at its start offset, e.g.
-        // offset 3 when replacing 'A←1' in the example above.
+        // The offsets count every break as WinNL, so the breaks between the new lines are logged
+        // as WinNL too. Otherwise the offsets of later records would not fit this one.
+        string logged = string.Join(Dceas.WinNL, newLines);
+        // An insertion at or past the last line is logged as a break plus the new lines at the end
+        // of the text. An insertion after an earlier line is logged as the new lines plus a break
+        // just after that line. A replacement is logged as the new lines over the old line at its
+        // start offset, e.g. offset 3 when replacing 'A←1' in the example at FuncLineStarts.
         if ((lnum1 >= (numLines - 1)) && ((lnum2 != -2) || (lnum1 > (numLines - 1))))
         {
-          dceas.InsertedText = Dceas.WinNL + input;
-          dceas.Offset = inserts.Last() - 2;
+          dceas.InsertedText = Dceas.WinNL + logged;
+          dceas.Offset = starts.Last() - Dceas.WinNL.Length;
           dceas.RemovedText = "";
         }
         else if (lnum2 != -2)
         {
-          dceas.InsertedText = input + Dceas.WinNL;
-          dceas.Offset = inserts[lnum1] + memLines[lnum1].Length + 2;
+          dceas.InsertedText = logged + Dceas.WinNL;
+          dceas.Offset = starts[lnum1] + memLines[lnum1].Length + Dceas.WinNL.Length;
           dceas.RemovedText = "";
         }
         else
         {
-          dceas.InsertedText = input;
-          dceas.Offset = inserts[lnum1];
+          dceas.InsertedText = logged;
+          dceas.Offset = starts[lnum1];
           dceas.RemovedText = memLines[lnum1];
         }
         srcDceasInfo.listDceas.Add(dceas);
@@ -160,6 +151,44 @@
         codeBlock.DceasInfo = srcDceasInfo;
       }
       return Aval.MakeChars(codeBlock.Name, true);
+    }
+
+    /// <summary>
+    /// Cuts the text of an edit into lines. CR LF, CR and LF each count as one break. A break always
+    /// separates two lines, so empty lines are kept and a break at the end gives an empty last line.
+    /// </summary>
+    private static string[] SplitEditLines(string text)
+    {
+      // CR LF has to come first, or it would be taken as two breaks.
+      return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Builds the function text to define, with a break between lines and none after the last.
+    /// </summary>
+    private static string JoinFuncLines(List<string> lines)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (var i = 0; i < lines.Count; i++)
+      {
+        if (i > 0)
+          sb.AppendNL();
+        sb.Append(lines[i]);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Item k is the offset at which line k starts, counting Dceas.WinNL.Length per line break. One
+    /// more item at the end tells where a further line would start. With a two-character WinNL,
+    /// lines 'F' and 'A←1' give 0, 3 and 8.
+    /// </summary>
+    private static List<int> FuncLineStarts(string[] lines)
+    {
+      List<int> starts = new List<int>() { 0 };
+      for (var i = 0; i < lines.Length; i++)
+        starts.Add(starts[i] + lines[i].Length + Dceas.WinNL.Length);
+      return starts;
     }
 
     // Return -1 if error
